The collection time and the focus end date cannot say whether they were ever set. An unset value reads back as DateTime.MinValue, so every caller must compare against it by hand before trusting the date. The record should answer "was this date given?" itself, for both dates.

Today collTime and focusEndDate are plain pass-through properties over the DateTime fields COLL_TIME and FOCUS_END_DATE. Because DateTime is a struct, an instance that never had collTime assigned returns DateTime.MinValue rather than null. Anyone who builds an insert from this object, or decides whether a focus period applies, has to know that convention and test for it. The SQLite service already binds collTime straight into a query parameter, so a forgotten assignment travels silently as year 0001.

I considered turning the fields into DateTime? so that null means unset. That would change the type of two public properties. Existing callers that pass collTime to AddWithValue or assign from a DateTime would then get a nullable or fail to compile, and the stored values could change. A read-only bool next to each date, with a camelCase name like the rest, adds the answer without touching what collTime and focusEndDate return. So hasCollTime and hasFocusEndDate each compare the backing field with DateTime.MinValue. They have no setter, which keeps the rule that each field has exactly one writable property.

The edge case is someone deliberately assigning DateTime.MinValue. That reads as "not set", and this matches how the default already behaves, so I accept it. Nothing else in the class needs to change. The field comment about MinValue stays true, and the class still has no methods. If the class is ever serialised by reflection, the two extra read-only properties would probably show up in the output, which is worth checking. A test should cover three cases for each date: a fresh instance, an assignment of a real date, and an explicit assignment of DateTime.MinValue.

For example, on a new IrisDataColl, collTime returns 0001-01-01 00:00:00 and hasCollTime is false. After collTime is set to 2024-05-01 10:30, collTime returns that value as before and hasCollTime is true. Likewise, hasFocusEndDate is false until focusEndDate is given any date other than MinValue.

@@ -114,6 +114,14 @@
             get { return COLL_TIME; }
             set { COLL_TIME = value; }
         }
+        /// <summary>
+        /// True once collTime holds something other than DateTime.MinValue, which is what an
+        /// unassigned COLL_TIME reads as.
+        /// </summary>
+        public bool hasCollTime
+        {
+            get { return COLL_TIME != DateTime.MinValue; }
+        }
         public String isCer
         {
             get { return IS_CER; }
@@ -213,6 +221,14 @@
             get { return FOCUS_END_DATE; }
             set { FOCUS_END_DATE = value; }
         }
+        /// <summary>
+        /// True once focusEndDate holds something other than DateTime.MinValue, which is what an
+        /// unassigned FOCUS_END_DATE reads as.
+        /// </summary>
+        public bool hasFocusEndDate
+        {
+            get { return FOCUS_END_DATE != DateTime.MinValue; }
+        }
         public String focusRemarks
         {
             get { return FOCUS_REMARKS; }
